When people searches and single-person lookups are requested with caching on, nothing shows whether the answer came from the cache or from the remote service, or how long it took. Stale or slow results are therefore hard to diagnose. Cached calls should leave diagnostic output that tells the two cases apart and gives the duration, without exposing the token or search text. Results must stay the same.

Both TWS_SearchPeopleAsync and TWS_GetPersonAsync take a caching flag. When it is true, they build a key from the token and the search text or person guid, hand it to GetObjectFromCacheAsync with the value 10 and a fetch delegate, and return whatever comes back. The delegate is the only point where this code can learn that the cache had no usable entry, and today it just calls the same method again with caching false. A hit and a miss therefore look identical from outside. If someone sees an outdated contact or a slow search, there is no way to tell which path produced it.

The delegate is the natural place to observe this, since it should run only when the helper needs a fresh value. I set a local flag there and write a trace line before the service is called, then write a second line with the outcome and the elapsed milliseconds once the awaited result is back. Putting the output inside the cache helper would cover more callers, but the helper would know only the key, which starts with the token, and not which operation was asked for. I use System.Diagnostics.Trace because it needs no new dependency, and I write the names in full, as this class already does for its collection types.

Take token "t1" and search "martin" with caching true, called twice in a row. Under the present lines both calls use the key "t1|martin" and return silently. With the new lines, the first call on an empty cache reports a miss with search length 6, then says the result was fetched from the service and in how many milliseconds. The second, if the entry is still held, writes only the line saying it was served from the cache. For person guid "p7" the pattern is the same, except that the miss line carries the guid.

The search text is usually somebody's name, so I record only its length, and the token appears in no message. A null search is accepted by the key concatenation today, so the length is read with a null-conditional and simply prints as empty. If the remote call fails, the exception still reaches the caller as before; the miss line has already been written, and the absence of an outcome line after it marks the failure. The flag is local to each call, so parallel lookups do not disturb one another. If the helper shares one pending fetch between callers, which I would still have to check, the waiting call would report the cache with a long duration.

Key, the value 10, the delegate's target and the signatures all stay put, so code going through the User property of CWebServicesManager is unaffected. A test with a trace listener attached should pin down two lines on a miss, one on a hit, no token or search text in any of them, and no output from these methods when caching is false.

@@ -123,7 +123,20 @@
             // passed straight to the cache helper. The fetch delegate passes caching false so a
             // cache miss runs the real remote call instead of re-entering the cache path.
             if (caching)
-                return await ZenvoTec.Tools.Caching.GetObjectFromCacheAsync(guidToken + "|" + search, 10, () => TWS_SearchPeopleAsync(guidToken, search, false));
+            {
+                // The trace lines leave out the token and the search text; only the text length is written.
+                bool missed = false;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                CSearchResult result = await ZenvoTec.Tools.Caching.GetObjectFromCacheAsync(guidToken + "|" + search, 10, () =>
+                {
+                    missed = true;
+                    System.Diagnostics.Trace.TraceInformation($"TWS_SearchPeopleAsync: cache miss, calling the service (search length {search?.Length}).");
+                    return TWS_SearchPeopleAsync(guidToken, search, false);
+                });
+
+                System.Diagnostics.Trace.TraceInformation($"TWS_SearchPeopleAsync: {(missed ? "fetched from the service" : "served from the cache")} in {watch.ElapsedMilliseconds} ms.");
+                return result;
+            }
 
             return await Task.Run(() => Channel.TWS_SearchPeople(guidToken, search));
         }    
@@ -168,7 +181,20 @@
             // returned to the token it was fetched under. The delegate passes caching
             // false so a miss goes to the remote call rather than looping back through the cache.
             if (caching)
-                return await ZenvoTec.Tools.Caching.GetObjectFromCacheAsync(guidToken + "|" + guidPerson, 10, () => TWS_GetPersonAsync(guidToken, guidPerson, false));
+            {
+                // The trace lines name the person guid but never the token.
+                bool missed = false;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                CContact contact = await ZenvoTec.Tools.Caching.GetObjectFromCacheAsync(guidToken + "|" + guidPerson, 10, () =>
+                {
+                    missed = true;
+                    System.Diagnostics.Trace.TraceInformation($"TWS_GetPersonAsync: cache miss, calling the service (person {guidPerson}).");
+                    return TWS_GetPersonAsync(guidToken, guidPerson, false);
+                });
+
+                System.Diagnostics.Trace.TraceInformation($"TWS_GetPersonAsync: {(missed ? "fetched from the service" : "served from the cache")} in {watch.ElapsedMilliseconds} ms.");
+                return contact;
+            }
 
             return await Task.Run(() => Channel.TWS_GetPerson(guidToken, guidPerson));
         }
